The facet tests leave several invalid inputs unchecked. Typed constructor arguments are barely covered: a typed string is only tried empty, and a typed number only with a value that passes. Nothing tries a number far outside the range, or text that merely starts like an enumerated value. For loaded documents, only one over-long VersionID is read. Please cover these cases, including too-short, empty and exactly-on-the-bound values read from a document, so that a facet check that is missing on one path or too lenient makes a test fail. All existing checks must stay.

The tests pin each facet by building a value and comparing the message of the exception it raises. That works well for plain text arguments, but the generated types can be reached by other routes: a constructor taking a SchemaString, one taking a SchemaLong, and a getter reading a loaded document. On those routes the present assertions are one-sided, and a one-sided assertion is easy to satisfy by accident.

ElrorelGUID shows this clearly. As text it is tried with 32, 31 and 33 characters, so both sides of the exact length are covered. As a SchemaString it is tried only with an empty value, which must give "Invalid length". A constructor that refused every SchemaString would pass that, and so would one that refused only empty ones. I want the same three lengths on the typed route: 32 characters come back unchanged, while 31 and 33 are refused.

TupleLengthValue has the opposite gap. Its SchemaLong constructor is called once, with 99, and the value comes back as 99. The refusals for 100 and -1 use text only. If the typed constructor skipped the range check altogether, every present assertion would still hold, although the comment there says both go through the same check. Passing 100 and -1 as SchemaLong closes that, and reading 99 from text completes the upper bound for the other constructor.

Values just past a bound do not catch narrowing. The range types hold a long, and 4294967346 is two to the power of 32 plus 50. Cut down to 32 bits it becomes 50, which sits comfortably inside the range. Take a check that compares the narrowed number: the present inputs 100 and -1 are still refused, so nothing fails, whereas the large number slips through and the new assertion reports it. With a proper 64-bit comparison it is refused as "Out of range". I try it on DigitNumberValue and on both constructors of TupleLengthValue.

I choose that number over the largest possible long because the largest long narrows to -1, which a faulty check would still refuse. A number too big for a long is a different matter again: it would probably fail while being parsed, before any facet is consulted, with an exception that is not about facets. It does not belong in these tests.

For the enumeration, the present refusal for CONTENT_MODEL_Type is lower-case "basic". That settles case, but says nothing about whether the whole value is compared. "BASI" is the start of an accepted value, "BASICS" is an accepted value with a letter after it, and "BASICADVANCED" is two accepted values run together. A check based on a prefix or substring search would let at least one of them through, while still refusing "basic". All three should give the message that names the type.

The loaded document needs the most work. Today one test loads a product with a 32-character GUID and a 33-character VersionID, reads the GUID successfully and gets "Too long" from GetVersionID. That shows the refusal happens on reading, but only for one bound of one field. A 31-character GUID and a VersionID element with no text are both plausible in a damaged file, and an empty element is exactly the sort of value a getter might treat as absent. I expect "Invalid length" for the first and "Too short" for the second, since the getters probably build the same types from the element text.

I also read the empty VersionID twice. If a getter stored a half-built value before the check threw, the first read would be refused and the second would hand back the bad value. Asking again costs one line and rules that out. The GUID getter is a property, and a bare property read cannot stand as the body of an Action, so the lambda calls ToString on its Value; the exception should come from the getter before that call matters.

Refusals alone could be met by a getter that refuses everything, so the on-the-bound side belongs there too. A VersionID of one character and one of 32 should both read back from a document, each beside a valid GUID. This mirrors what the constructor tests aim at: a value on the boundary passes, its neighbour does not.

That makes four documents differing only in two strings. Repeating the markup in each test would bury the values that matter, so I move the loading into a small private helper, LoadProduct, which takes the GUID and VersionID text and returns the product. The existing loaded test keeps its name, its two assertions and its markup; it simply gets its product from the helper. The helper puts the text into the markup as it stands, which is fine for the letters and digits used here. The opening comment speaks of a single last test that loads a file, so it has to change with this.

I leave one thing unasserted. The present lines show that TupleLengthValue refuses -1, but not that zero is accepted, so whether its lower bound is zero still has to be checked against the schema, and I do not want a test to guess it. Otherwise every expected message is one these types already give for the same kind of fault, and no current assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks facet validation in the generated simple types by calling constructors directly with
- * values on and just past each bound, and asserting the exact exception message. The last test
- * loads a file to show that a broken value is refused only once a getter reads it.
+ * values on and just past each bound, and asserting the exact exception message. The last three
+ * tests load a file to show that the getters keep the same bounds, and that a broken value is
+ * refused only once a getter reads it.
  */
 using System;
 using Xunit;
@@ -23,6 +24,19 @@
 			Assert.Equal( message, Assert.Throws<Exception>( make ).Message );
 		}
 
+		/// <summary>
+		/// Loads a document holding one product with the given GUID and VersionID text, and
+		/// returns that product. The texts go into the markup as they are.
+		/// </summary>
+		static gdt.ElrorelProduct LoadProduct( string guid, string versionID )
+		{
+			var root = new JalleTec.JalleTecType( TempFiles.Load( new JalleTec.JalleTecDoc(),
+				"<JalleTec xmlns:g='http://sap.com/xi/SAPGlobal/Global'><ProductMessage><Product>" +
+				"<g:GUID>" + guid + "</g:GUID><g:VersionID>" + versionID + "</g:VersionID>" +
+				"</Product></ProductMessage></JalleTec>" ) );
+			return root.ProductMessage.Product;
+		}
+
 		[Fact]
 		public void ExactLengthRefusesOneTooFewOrTooMany()
 		{
@@ -33,6 +47,10 @@
 			Refused( "Invalid length", () => new gdt.ElrorelGUID( guid.Substring( 1 ) ) );
 			Refused( "Invalid length", () => new gdt.ElrorelGUID( guid + "A" ) );
 			Refused( "Invalid length", () => new gdt.ElrorelGUID( new Altova.Types.SchemaString( "" ) ) );
+			// A SchemaString is held to the same exact length as text, on both sides.
+			Assert.Equal( guid, new gdt.ElrorelGUID( new Altova.Types.SchemaString( guid ) ).Value );
+			Refused( "Invalid length", () => new gdt.ElrorelGUID( new Altova.Types.SchemaString( guid.Substring( 1 ) ) ) );
+			Refused( "Invalid length", () => new gdt.ElrorelGUID( new Altova.Types.SchemaString( guid + "A" ) ) );
 
 			Assert.Equal( "01", new gdt.ActionCode( "01" ).Value );
 			// ActionCode's exact length is two, so one and three characters both fail.
@@ -71,6 +89,15 @@
 			Assert.Equal( 99L, new gdt.TupleLengthValue( new Altova.Types.SchemaLong( "99" ) ).Value );
 			Refused( "Out of range", () => new gdt.TupleLengthValue( "100" ) );
 			Refused( "Out of range", () => new gdt.TupleLengthValue( "-1" ) );
+			Assert.Equal( 99L, new gdt.TupleLengthValue( "99" ).Value );
+			Refused( "Out of range", () => new gdt.TupleLengthValue( new Altova.Types.SchemaLong( "100" ) ) );
+			Refused( "Out of range", () => new gdt.TupleLengthValue( new Altova.Types.SchemaLong( "-1" ) ) );
+
+			// Two to the power of 32, plus 50: cut down to 32 bits it would be 50 and pass.
+			string wrapsTo50 = "4294967346";
+			Refused( "Out of range", () => new gdt.DigitNumberValue( wrapsTo50 ) );
+			Refused( "Out of range", () => new gdt.TupleLengthValue( wrapsTo50 ) );
+			Refused( "Out of range", () => new gdt.TupleLengthValue( new Altova.Types.SchemaLong( wrapsTo50 ) ) );
 		}
 
 		[Fact]
@@ -82,6 +109,10 @@
 			// The match is case-sensitive, so lower-case "basic" is refused, and the message names
 			// the type.
 			Refused( "Value of CONTENT_MODEL_Type is invalid.", () => new zalnolia.cmn2.CONTENT_MODEL_Type( "basic" ) );
+			// The whole value must match: the start of one, or one with more text after it, does not.
+			Refused( "Value of CONTENT_MODEL_Type is invalid.", () => new zalnolia.cmn2.CONTENT_MODEL_Type( "BASI" ) );
+			Refused( "Value of CONTENT_MODEL_Type is invalid.", () => new zalnolia.cmn2.CONTENT_MODEL_Type( "BASICS" ) );
+			Refused( "Value of CONTENT_MODEL_Type is invalid.", () => new zalnolia.cmn2.CONTENT_MODEL_Type( "BASICADVANCED" ) );
 
 			Assert.Equal( "*", new zalnolia.ext2.EA_ENTITY_TYPE_Type( "*" ).Value );
 			Refused( "Value of EA_ENTITY_TYPE_Type is invalid.", () => new zalnolia.ext2.EA_ENTITY_TYPE_Type( "1" ) );
@@ -90,16 +121,36 @@
 		[Fact]
 		public void BrokenValueInLoadedDocumentIsRefusedWhenItsGetterReadsIt()
 		{
-			var root = new JalleTec.JalleTecType( TempFiles.Load( new JalleTec.JalleTecDoc(),
-				"<JalleTec xmlns:g='http://sap.com/xi/SAPGlobal/Global'><ProductMessage><Product>" +
-				"<g:GUID>" + new string( 'A', 32 ) + "</g:GUID><g:VersionID>" + new string( '9', 33 ) + "</g:VersionID>" +
-				"</Product></ProductMessage></JalleTec>" ) );
-			// Loading did not refuse the 33-character VersionID: the GUID reads fine, and only
+			// Loading does not refuse the 33-character VersionID: the GUID reads fine, and only
 			// GetVersionID throws.
-			gdt.ElrorelProduct product = root.ProductMessage.Product;
+			gdt.ElrorelProduct product = LoadProduct( new string( 'A', 32 ), new string( '9', 33 ) );
 
 			Assert.Equal( new string( 'A', 32 ), product.GUID.Value );
 			Refused( "Too long", () => product.GetVersionID() );
 		}
+
+		[Fact]
+		public void ShortAndEmptyValuesInLoadedDocumentAreRefused()
+		{
+			// The GUID is one character short, and the VersionID element is there but has no text.
+			gdt.ElrorelProduct product = LoadProduct( new string( 'A', 31 ), "" );
+
+			Refused( "Invalid length", () => product.GUID.Value.ToString() );
+			Refused( "Too short", () => product.GetVersionID() );
+			// A refused read must not leave the broken value behind for the next one.
+			Refused( "Too short", () => product.GetVersionID() );
+		}
+
+		[Fact]
+		public void ValuesOnTheBoundsInLoadedDocumentAreRead()
+		{
+			string guid = new string( 'A', 32 );
+			gdt.ElrorelProduct shortest = LoadProduct( guid, "1" );
+			Assert.Equal( guid, shortest.GUID.Value );
+			Assert.Equal( "1", shortest.GetVersionID().Value );
+
+			gdt.ElrorelProduct longest = LoadProduct( guid, new string( '9', 32 ) );
+			Assert.Equal( new string( '9', 32 ), longest.GetVersionID().Value );
+		}
 	}
 }
